Code working with an ESX virtual machine cannot ask directly whether it has a snapshot with a given name; it has to fetch every name and search the list itself. Offer that check as a single exact-name question, without breaking existing implementations of the machine interface.

Today the virtual machine contract hands out snapshot names only as a whole, through GetSnapshotNames. ESXiVirtualMachine, for example, calls it and turns the result into a list of its own. A caller that only wants a yes or no before working with a named snapshot has to do the search itself, and each one may choose its own comparison. The need is small, but it belongs next to this interface, not in each consumer.

The obvious route is another member on IEsxVirtualMachine, placed after UpdateConfigurationSetupStatus. That would stop EsxVirtualMachine, a sealed class implementing the interface, from compiling until it gained the member too, and any test double would probably have the same trouble. A default interface body avoids this only on newer language and runtime versions, which I would not assume here. The answer follows entirely from GetSnapshotNames, so an extension method, HasSnapshot, in a small static class right after the interface is enough. It reads like a member at the call site and asks nothing of implementers. It needs System.Linq for Contains, so that import joins the others.

I compare with StringComparer.Ordinal, so the match is exact and case-sensitive. If a machine reports "base" and "pre-backup", a caller now gets just that array; with the new method, asking for "pre-backup" gives true and asking for "Pre-Backup" gives false. A machine with an empty array gives false for any name. Whether removing or reverting by name compares the same way still has to be checked in the implementation.

Each call asks the machine for its names afresh, so the answer holds only for that moment: a snapshot may vanish before the caller acts on it, and the method does not replace error handling there. Tests should use a stub returning fixed names and pin down a match, a miss, a match differing only in case, and the empty array.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Threading;
 
     using Replay.Common.Contracts.Metadata;
@@ -363,4 +364,21 @@
         /// <param name="configurationSetupStatus">The configuration setup status.</param>
         void UpdateConfigurationSetupStatus(ConfigurationSetupStatus configurationSetupStatus);
     }
+
+    /// <summary>
+    /// Snapshot queries for <see cref="IEsxVirtualMachine"/>.
+    /// </summary>
+    public static class EsxVirtualMachineSnapshotQueries
+    {
+        /// <summary>
+        /// Determines whether virtual machine has a snapshot with the specified name.
+        /// </summary>
+        /// <param name="virtualMachine">Virtual machine.</param>
+        /// <param name="snapshotName">Snapshot name. The comparison is case-sensitive.</param>
+        /// <returns><c>true</c> if such a snapshot exists, otherwise <c>false</c>.</returns>
+        public static bool HasSnapshot(this IEsxVirtualMachine virtualMachine, string snapshotName)
+        {
+            return virtualMachine.GetSnapshotNames().Contains(snapshotName, StringComparer.Ordinal);
+        }
+    }
 }
